The Ogg Opus writer always emits an OpusTags header with a vendor string and a comment count of zero. There is no way to record metadata such as a title, artist or encoder note in the files it produces. Callers should be able to pass a set of name/value comments when creating the writer, and those comments should land in the OpusTags header in the standard NAME=value form. Long comments must still give a valid stream. Names that the comment format does not allow should be rejected before anything reaches the stream. Existing callers must see no change.

Today the constructor builds the OpusTags packet by hand as a fixed-size array: 8 bytes of magic, a 4-byte vendor length, the vendor bytes, and 4 trailing bytes for the comment count, which are left at zero. It hands that array to AddPacket and writes it with WritePage(0). The vendor literal is 24 ASCII bytes, so the packet is always 40 bytes, one lacing value of 40, on one page. Nothing outside the class can influence that packet, so every file this writer produces is anonymous apart from the vendor string.

The comment header is the only place Ogg Opus carries user metadata. Its layout after the vendor string is a comment count followed by that many length-prefixed UTF-8 entries of the form NAME=value. The gap is therefore not in the page machinery but in how the packet is built and how it is paged. The fixed-size array has to become a packet whose length depends on the comments. The single-page assumption also has to go, because a comment can be arbitrarily long.

That second point is why I don't simply reuse AddPacket followed by WritePage(0). AddPacket appends lacing values to _segments without any bound, and WritePage stores _segments.Count in page[26] as a byte. A tags packet of 65025 bytes or more would need at least 256 lacing values, so the cast would wrap and the page would be corrupt. AddSingleOpusPacket avoids this for audio by flushing when the next packet would not fit. That trick does not work for one packet that is larger than a page. The header packet has to be continued across pages the Ogg way. The page fills with 255 lacing values, it is written, and the next page carries the continued-packet flag 0x01 in its header type and resumes the lacing where the last one stopped.

So I want a dedicated header-paging routine that is separate from AddPacket. It walks the packet in 255-byte steps and adds a lacing value and the matching data slice for each step. Whenever the segment table holds 255 entries, it writes the page and switches the header type to the continued flag for every later page. When fewer than 255 bytes remain, it adds the final lacing value (possibly 0), stops, and writes the page the packet finishes on. The comment header then also ends its own page, which the audio pages rely on, just as today. One subtle case is a packet that is an exact multiple of 255 bytes, and it falls out naturally. With 65025 bytes the first page holds 255 values of 255. The loop then finds the table full, writes that page, and puts a single 0 lacing value on a continued page, which is what terminates such a packet in Ogg lacing.

Pages on which no packet finishes should carry granule position -1, while WritePage always writes _granulePosition, which is 0 during construction. Rather than touch every WritePage call, I keep WritePage(byte headerType) as a thin overload that passes _granulePosition to a two-argument form that writes the given granule into bytes 6 to 13. The page builder is otherwise unchanged. Only intermediate tags pages pass -1. The page on which OpusTags completes still carries 0, as the head page does, and audio pages keep writing _granulePosition exactly as before.

For the public surface, the existing three-argument constructor stays, because the composer and the tests call it with (stream, sampleRate, channels). It now chains to a four-argument constructor with null comments. The new constructor takes IEnumerable<KeyValuePair<string, string>>, which accepts a Dictionary as well as a list of pairs when the same name should appear twice, as Vorbis-style comments allow. I considered a settable property or an "add comment" method. Both would be awkward, because the headers are written during construction and a later call could not change them. Taking the comments up front matches the writer's write-as-you-go design.

The tags packet is now built by a static helper that takes the vendor bytes and the comments. It first turns every comment into UTF-8 bytes of name, '=', value, and sums the lengths so that it can allocate once. It then writes the magic, vendor length, vendor, comment count and each length-prefixed entry, with the lengths and the count written by BitConverter.TryWriteBytes as the rest of the file does. A null value becomes an empty value through string concatenation, so "TITLE" with null gives "TITLE=". A null or empty comment list gives a count of 0 and exactly the 40-byte packet from today.

Names need checking. The comment format allows only ASCII 0x20 through 0x7D in a field name, excluding '='. A name containing '=' would shift the split point for every reader, and an empty name is meaningless. I throw ArgumentException with the parameter name "comments" for those cases. To keep the stream clean on failure, the tags packet is built at the very top of the constructor, before the OpusHead page is written. A rejected comment therefore leaves the output stream untouched instead of half a header. The vendor literal moves up with it unchanged, and the later block collapses to a single call that pages the prepared packet.

Concretely, with no comments the stream is byte-for-byte what it is now. Page 0 is OpusHead with flag 0x02 and granule 0. Page 1 is OpusTags with one lacing value of 40, header type 0 and granule 0. Audio pages then start at sequence 2 as before. With a single comment TITLE=Test, the entry is 10 bytes, so the packet becomes 40 + 4 + 10 = 54 bytes with count 1, still on one page with lacing value 54. With one comment whose value is 70000 bytes, the packet exceeds 65024 bytes. Under the present code this path does not exist at all, and the wrapped page[26] would be the failure if the header were merely enlarged. Under the new code page 1 carries 255 lacing values of 255, header type 0 and granule -1. Page 2 carries the remainder with header type 0x01 and granule 0, and audio starts at sequence 3.

The shift in page sequence for long tags is harmless, because _pageSequence is simply the running counter that WritePage increments. Audio paging in AddSingleOpusPacket is not touched, and neither are CloseOutput or the CRC, which still covers the whole assembled page with the checksum field zeroed because the array is fresh.

The class summary currently says the OpusHead and OpusTags pages are written on construction. That stays true, but I extend it to mention user comments and multi-page tags so it does not imply a single fixed tags page. The new constructor gets its own summary stating the NAME=value form and the name rules.

Tests should pin down several things. The three-argument constructor still yields a 40-byte OpusTags packet with count 0. A two-comment dictionary round-trips through a parser of the tags packet with correct lengths and UTF-8 values, including a non-ASCII value. A name with '=' or a control character throws and leaves the stream length at 0. A tags packet over one page produces a first tags page with 255 segments and granule -1, followed by a page flagged 0x01. Each page's CRC should also be verified, so the continuation pages are checked as real pages. The existing mux test should keep passing unchanged.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Writes Opus packets to a stream as Ogg Opus (RFC 3533 pages, RFC 7845 headers). The
-    /// OpusHead and OpusTags pages are written on construction; CloseOutput writes the last page
-    /// with EOS and leaves the stream open.
+    /// OpusHead and OpusTags pages are written on construction, OpusTags with any user comments
+    /// and over as many pages as it needs; CloseOutput writes the last page with EOS and leaves
+    /// the stream open.
     /// </summary>
     public class OggOpusFileWriter
     {
@@ -17,6 +18,7 @@
         /// </summary>
         private const ushort PreSkip = 312;
 
+        private const byte FlagContinuedPacket = 0x01;
         private const byte FlagBeginOfStream = 0x02;
         private const byte FlagEndOfStream = 0x04;
 
@@ -32,7 +34,22 @@
         private readonly MemoryStream _pageData = new MemoryStream();
 
         public OggOpusFileWriter(Stream output, int sampleRate, int channels)
-        {
+            : this(output, sampleRate, channels, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, and also writes each comment into OpusTags as NAME=value.
+        /// Names must be non-empty ASCII 0x20 to 0x7D without '='; values are written as UTF-8.
+        /// A null or empty list writes no comments. A bad name throws before anything is written.
+        /// </summary>
+        public OggOpusFileWriter(Stream output, int sampleRate, int channels,
+            IEnumerable<KeyValuePair<string, string>> comments)
+        {
+            // Built first so that a rejected comment leaves the output untouched.
+            byte[] vendor = Encoding.ASCII.GetBytes("EvnerexAudioRecorderCore");
+            byte[] tags = CreateTagsPacket(vendor, comments);
+
             _output = output;
             _serialNumber = new Random().Next();
 
@@ -46,37 +63,117 @@
             AddPacket(head, head.Length);
             WritePage(FlagBeginOfStream);
 
-            byte[] vendor = Encoding.ASCII.GetBytes("EvnerexAudioRecorderCore");
-            byte[] tags = new byte[8 + 4 + vendor.Length + 4];
+            // OpusTags ends its own page and continues over several pages if it is long
+            WriteHeaderPacket(tags);
+        }
+
+        /// <summary>
+        /// Adds one Opus packet of frameMs milliseconds; a page is written when the next packet
+        /// would not fit in its segment table.
+        /// </summary>
+        public void AddSingleOpusPacket(byte[] packet, byte length, int frameMs)
+        {
+            if (_segments.Count + length / 255 + 1 > 255)
+            {
+                WritePage(0);
+            }
+            AddPacket(packet, length);
+            _granulePosition += frameMs * 48;
+        }
+
+        /// <summary>
+        /// Writes the pending packets as the last page, flagged EOS.
+        /// </summary>
+        public void CloseOutput()
+        {
+            WritePage(FlagEndOfStream);
+            _output.Flush();
+        }
+
+        /// <summary>
+        /// Builds the OpusTags packet: magic, vendor string, comment count and one
+        /// length-prefixed NAME=value entry per comment.
+        /// </summary>
+        private static byte[] CreateTagsPacket(byte[] vendor, IEnumerable<KeyValuePair<string, string>> comments)
+        {
+            List<byte[]> entries = new List<byte[]>();
+            if (comments != null)
+            {
+                foreach (KeyValuePair<string, string> comment in comments)
+                {
+                    ValidateFieldName(comment.Key);
+                    entries.Add(Encoding.UTF8.GetBytes(comment.Key + "=" + comment.Value));
+                }
+            }
+
+            int length = 8 + 4 + vendor.Length + 4;
+            foreach (byte[] entry in entries)
+            {
+                length += 4 + entry.Length;
+            }
+
+            byte[] tags = new byte[length];
             Encoding.ASCII.GetBytes("OpusTags").CopyTo(tags, 0);
             BitConverter.TryWriteBytes(new Span<byte>(tags, 8, 4), vendor.Length);
             vendor.CopyTo(tags, 12);
-            // the comment count (last 4 bytes) stays 0
-            AddPacket(tags, tags.Length);
-            WritePage(0);
-        }
-
-        /// <summary>
-        /// Adds one Opus packet of frameMs milliseconds; a page is written when the next packet
-        /// would not fit in its segment table.
-        /// </summary>
-        public void AddSingleOpusPacket(byte[] packet, byte length, int frameMs)
-        {
-            if (_segments.Count + length / 255 + 1 > 255)
-            {
-                WritePage(0);
-            }
-            AddPacket(packet, length);
-            _granulePosition += frameMs * 48;
-        }
-
-        /// <summary>
-        /// Writes the pending packets as the last page, flagged EOS.
-        /// </summary>
-        public void CloseOutput()
-        {
-            WritePage(FlagEndOfStream);
-            _output.Flush();
+            int offset = 12 + vendor.Length;
+            BitConverter.TryWriteBytes(new Span<byte>(tags, offset, 4), entries.Count);
+            offset += 4;
+            foreach (byte[] entry in entries)
+            {
+                BitConverter.TryWriteBytes(new Span<byte>(tags, offset, 4), entry.Length);
+                entry.CopyTo(tags, offset + 4);
+                offset += 4 + entry.Length;
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// A comment name is one or more ASCII characters 0x20 to 0x7D, '=' excluded.
+        /// </summary>
+        private static void ValidateFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A comment name must not be empty.", "comments");
+            }
+            foreach (char c in name)
+            {
+                if (c < 0x20 || c > 0x7D || c == '=')
+                {
+                    throw new ArgumentException($"Comment name '{name}' contains a character that is not allowed.", "comments");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a header packet on pages of its own. When the segment table of a page is full
+        /// the packet continues on the next page, which carries the continued-packet flag; pages
+        /// on which the packet does not finish get granule position -1.
+        /// </summary>
+        private void WriteHeaderPacket(byte[] packet)
+        {
+            byte headerType = 0;
+            int offset = 0;
+            while (true)
+            {
+                if (_segments.Count == 255)
+                {
+                    WritePage(headerType, -1);
+                    headerType = FlagContinuedPacket;
+                }
+                int remaining = packet.Length - offset;
+                if (remaining < 255)
+                {
+                    _segments.Add((byte)remaining);
+                    _pageData.Write(packet, offset, remaining);
+                    break;
+                }
+                _segments.Add(255);
+                _pageData.Write(packet, offset, 255);
+                offset += 255;
+            }
+            WritePage(headerType);
         }
 
         private void AddPacket(byte[] packet, int length)
@@ -94,12 +191,17 @@
         }
 
         private void WritePage(byte headerType)
+        {
+            WritePage(headerType, _granulePosition);
+        }
+
+        private void WritePage(byte headerType, long granulePosition)
         {
             byte[] page = new byte[27 + _segments.Count + _pageData.Length];
             Encoding.ASCII.GetBytes("OggS").CopyTo(page, 0);
             page[4] = 0; // version
             page[5] = headerType;
-            BitConverter.TryWriteBytes(new Span<byte>(page, 6, 8), _granulePosition);
+            BitConverter.TryWriteBytes(new Span<byte>(page, 6, 8), granulePosition);
             BitConverter.TryWriteBytes(new Span<byte>(page, 14, 4), _serialNumber);
             BitConverter.TryWriteBytes(new Span<byte>(page, 18, 4), _pageSequence++);
             page[26] = (byte)_segments.Count;
